A soft mushroom ignores Valnerel while it is springing back. Contact counts when the mushroom is fully up or held down, but a touch during the rise does nothing, so it keeps growing under her as if nobody were there. Touching it from the pressing side while it rises should press it down again, smoothly from whatever height it has reached, with no jump in scale and at the same pace as a normal squash. The usual hold and rise should then follow. A press from the resting height should look and last as it does now.

The mushroom is a small state machine, and the gap is in which states the collision handler listens to. Once the side test passes, contact in Up moves to PushingDown and stamps startTime, and contact in Down is the other case it handles, restarting the hold according to the header comment. RisingUp has no branch. A touch that arrives during the rise is dropped, and the rise carries on toward startScaleY regardless.

That matters because the rise is exactly when a player who hopped off is likely to land again. The object is meant to feel soft, and for the length of the rise it behaves like a rigid thing growing upward. If contact is still being reported once the rise is over, a fresh squash begins then, but it comes late. If the detector only reports the first moment of contact, which still has to be checked, that landing is never answered at all.

The tempting small fix is to let RisingUp share the Up branch and change nothing else. That would look wrong. The push computes its height as startScaleY minus a linear share of deltaY, so it always assumes it begins at full height. A mushroom caught part way up would snap to nearly its resting scale on the next fixed step and then sink, which is worse than ignoring the touch. The push needs to know where it starts from.

I could read the current height back from transform.localScale.y, but then I have to turn it into a fraction by dividing by startScaleY minus endScaleY. That divides by zero if someone sets endScaleY to the resting height, and rounding could put the answer slightly outside the expected range. Keeping the progress itself is simpler: a squash value of 0 at rest and 1 when fully pressed. Both animated phases already work with a zero-to-one interpolation, so this is the quantity they naturally produce.

With that value in hand, one helper can apply it. SetSquash remembers the amount and writes startScaleY minus squash times deltaY, leaving x and z as they currently are on the transform, just as both phases do today. The rise becomes one minus the eased value. Today it is endScaleY plus the eased value times deltaY; algebraically that is the same height, so the curve does not change beyond possible floating-point rounding.

Timing is the next choice. Spending the whole animDuration on a short remaining distance would make a re-press sluggish, most of all when the rise has barely begun. I would rather keep the speed constant, so the push lasts animDuration times the part still to go. The interpolation, the clamp on elapsed and the test that ends the phase must all use that same duration; if one of them kept animDuration, the push would either linger at the bottom or stop short.

Take a resting scale of 1, endScaleY at its default 0.8, and contact about 0.12 s into the rise. The circular ease gives about 0.485 there, so the scale is about 0.897. Under the present lines the touch is ignored, and a step later, at 0.14 s, the scale is back at 1. Under the new ones the squash is about 0.515, the push starts from 0.897 and reaches 0.8 after roughly 0.072 s, rounded up to the next fixed step, and then the hold begins.

For a press from rest, the starting squash is 0, so the duration is the full 0.14 s. Halfway through, at 0.07 s, the linear share is 0.5 and the scale is 0.9, both now and afterwards. The squash field starts at 0 by default, and a finished rise writes one minus the eased value, which is 0 once the ease reaches 1. The ordinary cycle therefore needs no separate path, and Up and RisingUp can share the same entry.

One corner needs care. RisingUp can be entered before any rising step has moved the scale, and contact in that gap finds the squash still at 1. The remaining duration would then be zero, and Interpolate.Linear probably divides by its duration, which could put a NaN into the scale. StartPush therefore goes straight to Down when nothing is left to press, with startTime stamped afresh. That is also the sensible reading of the touch: the mushroom is already down, so it should be held.

Contact while PushingDown stays ignored. The object is already heading where the touch would send it, and restarting there on every contact would keep moving startTime forward and could stall the push. Repeated contact after a re-press is safe for the same reason, since the first one leaves RisingUp immediately. The isLeft test still guards everything, so a touch from the other side during the rise has no effect, as with the other states.

Two comments stop being true and have to move with the behaviour. The header says the handler only starts from Up or restarts the hold, and describes one fixed order of phases; that order now holds only when the object is left alone. The summary on animDuration says the squash takes that long, which becomes true only of a full one. The clamping comment also has to refer to the duration of the push under way.

A test should drive the rise part way, report contact from the pressing side, and check that the next scale is no higher than the one before it, that it settles at endScaleY sooner than a full push would, and that the hold follows. It should also cover contact at the very start of the rise, expecting a finite scale and a renewed hold, and contact from the other side, expecting the rise to finish. A plain press from rest, sampled at a few steps, pins the unchanged case.

@@ -1,9 +1,9 @@
 /*
  * Squashes the object's y scale when Valnerel touches it from one side, holds it, then springs it
- * back, with a state machine stepped in FixedUpdate. The collision handler only starts the cycle
- * from Up or restarts the hold timer while Down. PushingDown then Down then RisingUp then Up
- * follow in that order, and startTime is reset at each change so every phase times itself from its
- * own start.
+ * back, with a state machine stepped in FixedUpdate. The collision handler starts the cycle from
+ * Up, restarts the hold timer while Down, and presses the object down again from the height it has
+ * reached while RisingUp. Left alone, PushingDown then Down then RisingUp then Up follow in that
+ * order, and startTime is reset at each change so every phase times itself from its own start.
  */
 using UnityEngine;
 
@@ -15,7 +15,8 @@
 {
   public float endScaleY = 0.8f;
   /// <summary>
-  /// Both the squash and the rise take this long; being private, it is not set from the inspector.
+  /// A full squash and the rise each take this long; a squash that starts part way down takes only
+  /// its share of it. Being private, it is not set from the inspector.
   /// </summary>
   private float animDuration = 0.14f;
   
@@ -29,6 +30,14 @@
   float startScaleY;
   AnimState state;
   float startTime;
+  /// <summary>
+  /// How far down the object is now: 0 at startScaleY, 1 at endScaleY.
+  /// </summary>
+  float squash;
+  /// <summary>
+  /// Value of squash when the current push began; above 0 if the push interrupted a rise.
+  /// </summary>
+  float pushStartSquash;
 
   void Start()
   {
@@ -41,17 +50,16 @@
   {
     if (state == AnimState.PushingDown)
     {
-      // Clamping keeps the interpolation input from passing animDuration on the last step of the
-      // phase.
-      float elapsed = Mathf.Min(Time.fixedTime - startTime, animDuration);
-      // Amount of squash, e.g. 1 minus 0.8 gives 0.2 to remove and restore.
-      float deltaY = startScaleY - endScaleY;
-      
-      float scaleY = startScaleY - (Interpolate.Linear(0f, 1f, elapsed, animDuration) * deltaY);
+      // A push that starts part way down has less distance to cover, so it gets less time and moves
+      // at the same speed as a full one.
+      float remaining = 1f - pushStartSquash;
+      float duration = animDuration * remaining;
+      // Clamping keeps the interpolation input from passing duration on the last step of the phase.
+      float elapsed = Mathf.Min(Time.fixedTime - startTime, duration);
 
-      transform.localScale = new Vector3(transform.localScale.x, scaleY, transform.localScale.z);
+      SetSquash(pushStartSquash + (Interpolate.Linear(0f, 1f, elapsed, duration) * remaining));
 
-      if (elapsed >= animDuration)
+      if (elapsed >= duration)
       {
         state = AnimState.Down;
         startTime = Time.fixedTime;
@@ -69,18 +77,38 @@
     else if (state == AnimState.RisingUp)
     {
       float elapsed = Mathf.Min(Time.fixedTime - startTime, animDuration);
-      float deltaY = startScaleY - endScaleY;
-      
+
       // Rises from endScaleY back toward startScaleY with an eased rather than linear curve.
-      float scaleY = endScaleY + (Interpolate.EaseInCirc(0f, 1f, elapsed, animDuration) * deltaY);
-      
-      transform.localScale = new Vector3(transform.localScale.x, scaleY, transform.localScale.z);
+      SetSquash(1f - Interpolate.EaseInCirc(0f, 1f, elapsed, animDuration));
       
       if (elapsed >= animDuration)
       {
         state = AnimState.Up;
       }
     }
+  }
+
+  /// <summary>
+  /// Applies a squash from 0 (startScaleY) to 1 (endScaleY) and remembers it, so that a push can
+  /// start from wherever the rise has got to.
+  /// </summary>
+  void SetSquash(float amount)
+  {
+    squash = amount;
+    // Amount of squash, e.g. 1 minus 0.8 gives 0.2 to remove and restore.
+    float deltaY = startScaleY - endScaleY;
+    float scaleY = startScaleY - (squash * deltaY);
+
+    transform.localScale = new Vector3(transform.localScale.x, scaleY, transform.localScale.z);
+  }
+
+  void StartPush()
+  {
+    pushStartSquash = squash;
+    // A rise that has not moved yet leaves nothing to press, so go straight back to the hold
+    // instead of interpolating over a zero duration.
+    state = (squash < 1f) ? AnimState.PushingDown : AnimState.Down;
+    startTime = Time.fixedTime;
   }
 
   public void collisionWithValnerelObject(GameObject valnerel)
@@ -93,10 +121,10 @@
 
     if (UtilMath.isLeft(valnerelPos, checkPos, forwardPos))
     {
-      if (state == AnimState.Up)
+      if (state == AnimState.Up || state == AnimState.RisingUp)
       {
-        state = AnimState.PushingDown;
-        startTime = Time.fixedTime;
+        // During the rise this presses the object down again from its current height.
+        StartPush();
       }
       else if (state == AnimState.Down)
       {
